When the code runs on .NET Core, failures from UTF-8 encoding or decoding reach callers wrapped in a reflection exception. A buffer that is too small or a length that is too long should raise the same argument exception on every runtime, so callers can handle it one way.

On the .NET Core branch, the encoding and decoding delegates call `GetBytes` and `GetString` through `MethodInfo.Invoke`. Anything those methods throw therefore comes out as a `TargetInvocationException`, with the real error tucked into `InnerException`. The .NET Framework branch calls `Encoding.UTF8` directly, so the same mistake gives a plain `ArgumentException` or `ArgumentOutOfRangeException`. For example, encoding "abc" into a 2-byte buffer throws `ArgumentException` from `GetBytes`. On the Framework path the caller sees that exception. On the Core path the caller sees `TargetInvocationException` with that exception inside. Decoding with a length of 10 over a 4-byte array behaves the same way with `ArgumentOutOfRangeException`. A caller in the value coder that catches argument errors would miss them on one platform.

I want to catch `TargetInvocationException` around each `Invoke` and rethrow its `InnerException` when there is one. If there is no inner exception, I rethrow the original. After this, the 2-byte example throws `ArgumentException` on both paths, and the 10-over-4 example throws `ArgumentOutOfRangeException` on both. I could instead wrap failures in one new exception type of my own. That would make the Core path differ from the Framework path in a different way, and the goal is that both match. I could also preserve the stack trace with `ExceptionDispatchInfo`, but that needs another namespace and a newer runtime. The file is written to run on several runtimes, so I keep to `System.Reflection`, which it already imports. The cost is that the rethrown exception's stack trace starts at the delegate.

The explicit null check on `textToEncode` stays as it is. Its comment currently says the check exists because a null through `Invoke` would come out wrapped. That stops being true once the delegate unwraps, so I reword the comment to say the check fails before any reflection call runs. The exception and its message are unchanged. A null `sourceData` is still rejected the same way. A null `targetBuffer` now surfaces as the `ArgumentNullException` raised by `GetBytes`, not a wrapped one.

A test on .NET Core should encode "abc" into `new byte[2]` and assert `ArgumentException`, not `TargetInvocationException`. It should also decode `new byte[4]` with length 10 and assert `ArgumentOutOfRangeException`. Normal round trips must still return the same byte counts and strings.

@@ -56,17 +56,26 @@
 
 			encodingImplementation = delegate (string textToEncode, byte[] targetBuffer) {
 				if (textToEncode == null) {
-					// Both branches reject null text; here the check is explicit because a null
-					// passed through Invoke would surface wrapped in a reflection exception.
+					// Both branches reject null text; here the check is explicit so it fails
+					// before any reflection call is made.
 					throw new ArgumentNullException("textToEncode was null");
 				}
 
 				// Writes from buffer index 0 and returns the byte count; the buffer must be large
 				// enough for the whole UTF-8 form, which can exceed the character count.
-				return (int)encodeMethod.Invoke(
-					coderInstance,
-					new object[] { textToEncode, 0, textToEncode.Length, targetBuffer, 0 }
-				);
+				try {
+					return (int)encodeMethod.Invoke(
+						coderInstance,
+						new object[] { textToEncode, 0, textToEncode.Length, targetBuffer, 0 }
+					);
+				} catch (TargetInvocationException invocationFailure) {
+					// Rethrows what GetBytes itself raised (such as a too small buffer), so callers
+					// see the same exception as on the .NET Framework path.
+					if (invocationFailure.InnerException != null) {
+						throw invocationFailure.InnerException;
+					}
+					throw;
+				}
 			};
 
 			MethodInfo decodeMethod = utf8EncoderType.GetMethod(
@@ -81,10 +90,18 @@
 
 				// Decodes only the first length bytes from index 0, so trailing buffer space is
 				// ignored.
-				return decodeMethod.Invoke(
-					coderInstance,
-					new object[] { sourceData, 0, length }
-				) as string;
+				try {
+					return decodeMethod.Invoke(
+						coderInstance,
+						new object[] { sourceData, 0, length }
+					) as string;
+				} catch (TargetInvocationException invocationFailure) {
+					// Rethrows what GetString itself raised (such as a length past the buffer end).
+					if (invocationFailure.InnerException != null) {
+						throw invocationFailure.InnerException;
+					}
+					throw;
+				}
 			};
 
 		} else {							// .NET Framework method
